When a setup is imported into a collection with more than one existing pattern, stitch length group values can land on the wrong table entry. If several entries share an index, the import takes the first one, even if it is unused and another is used in the project or is in setup. A single-pattern import already prefers the used or in-setup entry. Both cases should pick the same entry, falling back to any entry with that index. The repeated single-pattern and unit-warning handling should also be consolidated, with the warning, written values and skipping of unknown indices unchanged.

The collection overload of WriteData handles two situations. With more than one existing single pattern it goes through every pattern passed in and works on per-pattern nodes. Otherwise it takes the first pattern only. Each situation has its own lookup for the table item that belongs to an imported index, and these two lookups do not agree.

The single-pattern lookup first asks for an item with the right NpgkIndex whose key is used in the project or which has IsInSetup set, and only then falls back to any item with that index. The multi-pattern lookup is a plain FirstOrDefault on NpgkIndex. The comment above it even says that it ignores key usage and setup state. As long as an index occurs once in the table, both give the same answer. Once it occurs twice, the multi-pattern import depends purely on table order.

Such duplicates are not far-fetched. The project overload marks its new item with IsInSetup and adds it to the table, and its comment says the flag exists so that the collection overload can find that item without key usage. Only the single-pattern path honours the flag, though. With several patterns, a leftover item earlier in the table wins over the one that was deliberately marked.

Take a table with two items of NpgkIndex 3, the first neither used nor in setup, the second in setup. An entry with index 3, value 25 and an empty description arrives, and IsMMValuesInSetup is true. With one existing pattern, the present code selects the second item and writes 25 into MmCorrectionValue there. With two existing patterns and both passed in, it selects the first item for each of them, so the nodes of the in-setup item never see the 25. Under the new lines both situations select the second item, and in the two-pattern case the value goes to the nodes that belong to it.

I want one lookup rather than two that happen to match. The preference depends on the imported index and the table, not on the pattern being processed, so it belongs at the top of the entry loop, before the code decides between the two situations. Both branches then use the same targetItem. Copying the longer condition into the multi-pattern branch would also fix the result, but it would leave two conditions to keep in step, which is how they came to differ.

Moving the lookup up also means that it runs once per entry instead of once per pattern. The import writes correction values and descriptions and adds or removes nodes; it touches neither a key, an NpgkIndex nor IsInSetup. I infer that key usage probably does not move during this loop either, so one answer per entry is enough. The existing null checks stay where they are: if no item has the index, targetItem is null in either branch and the entry is skipped, with nothing created.

The fallback matters as much as the preference. If index 7 exists only on an item that is neither used nor in setup, the first query returns null and the second still finds that item. A multi-pattern import that reaches such an item today therefore keeps reaching it. If several items qualify as used or in setup, the first of those in table order is taken, which is what the single-pattern path does already.

While working on these branches I also want to deal with the unit warning. The same message box block stands there four times: for an existing per-pattern node, for a newly created one, and twice more in the single-pattern branch. Each copy tests that isMMUnit differs from IsMMValuesInSetup and that IsDifferentUnitMessageDone is not yet set, shows the same translated text, and sets the flag. One private method can hold this. It takes only the collection's unit, since the other two values are already reachable from the class.

The calls have to stay where the blocks are now, after an item and a pattern have been found. Hoisting the check to the start of WriteData would be shorter still, but it would show the warning for an import in which no index matches and nothing is written. That would be a visible difference nobody asks for. The method returns early when the units agree or the message has been shown, which is the exact negation of the present condition, so the warning appears in the same cases and just once while the flag stays set.

The single-pattern branch can shrink further. It has one path for a pattern that owns a node and one for a pattern that does not, and both write the same correction field and the same non-empty description. The only differences are the node that receives them and the cleanup afterwards. Choosing the pattern's node, or else MainNode, up front lets the write happen once. The present code already assigns MainNode to the variable that holds the found node, so falling back with the null-coalescing operator should be sound for the types as well.

The cleanup needs care in that merge. A per-pattern node that equals the main node after the update is removed, but the main node itself must never be a candidate for removal. I therefore keep the found node in its own variable and tie the removal to that being non-null. For a pattern with its own node whose MM value becomes 25 while the main node already carries 25 and nothing else differs, the node is presumably judged equal and removed, as it is now. For a pattern without a node, 25 goes to the main node and no removal is attempted.

I leave the two paths of the multi-pattern branch separate. A newly created node is attached only at the end and only if it differs from the main node, so its ending is not that of a node which is already attached. Folding them would need extra state for little gain, and the correction here concerns which item is chosen rather than when a node is attached. These paths only lose their private copies of the warning.

Some comments have to follow. The one above the multi-pattern lookup disappears with the lookup, and the note in the project overload that speaks of the single-pattern lookup becomes too narrow, because the flag now counts in both situations. The file header and the description of the entry's Index should mention the preference too. The importer that calls Add with group, value and a comment or an empty string is unaffected, since Add keeps its signature and an empty description still leaves the target's text alone.

A test should build a table with two items of the same index, mark only the later one as in setup, and import with two existing patterns, expecting the later item to carry the nodes and the earlier one to stay untouched. A second case should make the later item preferred through key usage alone, and a third should have no preferred item and expect the first. For the single-pattern branch I would pin down both targets, own node and main node, plus the removal of a node that becomes equal. The message box probably makes the mismatched-unit case awkward to automate, so those tests are best run with matching units or with the done flag already set.

@@ -2,7 +2,8 @@
  * Collects stitch length group values (index, value, description) through Add and writes them into
  * the stitch length group table. The project overload creates one new setup item per entry and
  * puts the raw value into both correction fields. The collection overload matches items by
- * NpgkIndex. Depending on the inherited IsMMValuesInSetup flag, it writes the value into the MM or
+ * NpgkIndex and prefers one that is used in the project or in setup if several share the index.
+ * Depending on the inherited IsMMValuesInSetup flag, it writes the value into the MM or
  * the NP correction field of a per-pattern node or of the main node. If that unit differs from the
  * collection's configured stitch length unit, a warning box is shown, and
  * IsDifferentUnitMessageDone keeps it from repeating. As in the other importers, more than one
@@ -28,7 +29,8 @@
 	/// </summary>
 	private struct StitchLengthGroupItem {
 		/// <summary>
-		/// Matched against the table item's NpgkIndex.
+		/// Matched against the table item's NpgkIndex. If several table items share the index, the
+		/// collection overload prefers one that is used in the project or in setup.
 		/// </summary>
 		public ushort Index;
 		/// <summary>
@@ -71,25 +73,23 @@
 		var isMMUnit = patternCollection.PatternConfiguration.IsStitchLengthInMM;
 
 		foreach (var sourceItem in this.items) {
+			// Prefers an item whose key is used in the project or that is in setup; the second
+			// lookup falls back to any item with the same index. The choice does not depend on the
+			// pattern, so both branches below share it.
+			var targetItem = targetTable.FirstOrDefault(item => item.NpgkIndex == sourceItem.Index
+											&& (patternCollection.PatternProject.UsedInformation.IsTableKeyUsed(targetTable.Kind, item.Key)
+												|| item.IsInSetup));
+
+			targetItem ??= targetTable.FirstOrDefault(item => item.NpgkIndex == sourceItem.Index);
+
             if (numberOfExistingSinglePatterns > 1) {
                 foreach (var singlePattern in singlePatterns) {
-					// Unlike the single-pattern branch, this lookup ignores key usage and setup
-					// state and takes the first item with the same index.
-					var targetItem = targetTable.FirstOrDefault(item => item.NpgkIndex == sourceItem.Index);
-
                     if (targetItem != null) {
 						var targetNode = targetItem.Nodes.FirstOrDefault(tableItemRefNodeStitchLengthGroup => tableItemRefNodeStitchLengthGroup.SinglePatternKey.Key == singlePattern.Key.Key);
                         if (targetNode != null) {
                             // The warning does not stop the import; the value is still written
                             // into the field matching the setup's unit.
-                            if (isMMUnit != IsMMValuesInSetup && !IsDifferentUnitMessageDone) {
-								Phx.Components.UI.Dialogs.Common.PhxMessageBox.Show(Phx.Translation.TranslationManager.Translation["ImportSetup_MsgBox_WrongNpMm"].ToString(),
-												 Phx.Translation.TranslationManager.Translation["Warning"].ToString(),
-												 System.Windows.MessageBoxButton.OK,
-												 System.Windows.MessageBoxImage.Warning);
-
-								IsDifferentUnitMessageDone = true;
-							}
+                            this.WarnAboutDifferentUnit(isMMUnit);
 
 							// Only one of the two correction fields is written; the other keeps
 							// its previous value.
@@ -115,14 +115,7 @@
                             // from the main node.
                             targetNode = targetItem.CreateNode(singlePattern);
 
-							if (isMMUnit != IsMMValuesInSetup && !IsDifferentUnitMessageDone) {
-								Phx.Components.UI.Dialogs.Common.PhxMessageBox.Show(Phx.Translation.TranslationManager.Translation["ImportSetup_MsgBox_WrongNpMm"].ToString(),
-												 Phx.Translation.TranslationManager.Translation["Warning"].ToString(),
-												 System.Windows.MessageBoxButton.OK,
-												 System.Windows.MessageBoxImage.Warning);
-
-								IsDifferentUnitMessageDone = true;
-							}
+							this.WarnAboutDifferentUnit(isMMUnit);
 
 							if (IsMMValuesInSetup)
 							{
@@ -150,76 +143,32 @@
                 // An empty array skips the entry.
                 var singlePattern = singlePatterns.FirstOrDefault();
                 if (singlePattern != null) {
-					// Prefers an item whose key is used in the project or that is in setup; the
-					// next line falls back to any item with the same index.
-					var targetItem = targetTable.FirstOrDefault(item => item.NpgkIndex == sourceItem.Index
-                                                    && (patternCollection.PatternProject.UsedInformation.IsTableKeyUsed(targetTable.Kind, item.Key)
-                                                        || item.IsInSetup));
-
-					targetItem ??= targetTable.FirstOrDefault(item => item.NpgkIndex == sourceItem.Index);
-
                     // With no item for this index the entry is skipped and nothing is created.
                     if (targetItem != null)
 					{
 						
-						var targetNode = targetItem.Nodes.FirstOrDefault(tableItemRefNodeStitchLengthGroup => tableItemRefNodeStitchLengthGroup.SinglePatternKey.Key == singlePattern.Key.Key);
-
-						if (targetNode != null) {
-							if (isMMUnit != IsMMValuesInSetup && !IsDifferentUnitMessageDone) {
-								Phx.Components.UI.Dialogs.Common.PhxMessageBox.Show(Phx.Translation.TranslationManager.Translation["ImportSetup_MsgBox_WrongNpMm"].ToString(),
-												 Phx.Translation.TranslationManager.Translation["Warning"].ToString(),
-												 System.Windows.MessageBoxButton.OK,
-												 System.Windows.MessageBoxImage.Warning);
-
-								IsDifferentUnitMessageDone = true;
-							}
-
-							if (IsMMValuesInSetup)
-							{
-								targetNode.MmCorrectionValue = sourceItem.Value;
-							}
-							else
-							{
-								targetNode.NpCorrectionValue = sourceItem.Value;
-							}
-
-							if (!string.IsNullOrEmpty(sourceItem.Description))
-							{
-								targetNode.Description = sourceItem.Description;
-							}
-
-							if (targetNode.IsDifferentToMainNode(targetItem.MainNode) == false)
-							{
-								targetItem.RemoveNode(targetNode);
-							}
+						var patternNode = targetItem.Nodes.FirstOrDefault(tableItemRefNodeStitchLengthGroup => tableItemRefNodeStitchLengthGroup.SinglePatternKey.Key == singlePattern.Key.Key);
+
+						// Without a per-pattern node the shared main node receives the value, so
+						// every pattern without its own node inherits it.
+						var targetNode = patternNode ?? targetItem.MainNode;
+
+						this.WarnAboutDifferentUnit(isMMUnit);
+
+						if (IsMMValuesInSetup) {
+							targetNode.MmCorrectionValue = sourceItem.Value;
 						}
 						else {
-							// Without a per-pattern node the shared main node receives the value,
-							// so every pattern without its own node inherits it.
-							targetNode = targetItem.MainNode;
-
-							if (isMMUnit != IsMMValuesInSetup && !IsDifferentUnitMessageDone) {
-								Phx.Components.UI.Dialogs.Common.PhxMessageBox.Show(Phx.Translation.TranslationManager.Translation["ImportSetup_MsgBox_WrongNpMm"].ToString(),
-												 Phx.Translation.TranslationManager.Translation["Warning"].ToString(),
-												 System.Windows.MessageBoxButton.OK,
-												 System.Windows.MessageBoxImage.Warning);
-
-								IsDifferentUnitMessageDone = true;
-							}
-
-							if (IsMMValuesInSetup)
-							{
-								targetNode.MmCorrectionValue = sourceItem.Value;
-							}
-							else
-							{
-								targetNode.NpCorrectionValue = sourceItem.Value;
-							}
-
-							if (!string.IsNullOrEmpty(sourceItem.Description))
-							{
-								targetNode.Description = sourceItem.Description;
-							}
+							targetNode.NpCorrectionValue = sourceItem.Value;
+						}
+
+						if (!string.IsNullOrEmpty(sourceItem.Description)) {
+							targetNode.Description = sourceItem.Description;
+						}
+
+						// Only a per-pattern node can become redundant; the main node always stays.
+						if (patternNode != null && patternNode.IsDifferentToMainNode(targetItem.MainNode) == false) {
+							targetItem.RemoveNode(patternNode);
 						}
 					}
 				}
@@ -249,8 +198,8 @@
 			targetItem.MainNode.MmCorrectionValue = sourceItem.Value;
 			// Copied even when null or empty, unlike the collection overload.
 			targetItem.MainNode.Description = sourceItem.Description;
-            // Marked as in setup so the single-pattern lookup of the collection overload can match
-            // it without any key usage.
+            // Marked as in setup so the lookup of the collection overload prefers it even without
+            // any key usage, regardless of the number of patterns.
             targetItem.IsInSetup = true;
             targetTable.Add(targetItem);
         }
@@ -270,4 +219,26 @@
 	}
 
 	#endregion // NodeBase overrides.
+
+	#region Private methods.
+
+	/// <summary>
+	/// Shows the unit warning if the unit of the setup differs from the unit of the collection and
+	/// the warning has not been shown yet. The import is not stopped.
+	/// </summary>
+	/// <param name="isMMUnit">True if the collection's stitch length unit is MM, otherwise false.</param>
+	private void WarnAboutDifferentUnit(bool isMMUnit) {
+		if (isMMUnit == IsMMValuesInSetup || IsDifferentUnitMessageDone) {
+			return;
+		}
+
+		Phx.Components.UI.Dialogs.Common.PhxMessageBox.Show(Phx.Translation.TranslationManager.Translation["ImportSetup_MsgBox_WrongNpMm"].ToString(),
+						 Phx.Translation.TranslationManager.Translation["Warning"].ToString(),
+						 System.Windows.MessageBoxButton.OK,
+						 System.Windows.MessageBoxImage.Warning);
+
+		IsDifferentUnitMessageDone = true;
+	}
+
+	#endregion // Private methods.
 }
